A buff update is only useful once it is applied to the buffs already held, yet the packet only hands over its raw list, so each consumer has to write its own matching by ImpactId. Let the packet apply itself to an existing buff list, refreshing known buffs and adding new ones.

Today the class carries its entries and converts them to and from wire bytes, and BuffList exposes them as a plain list. Nothing here says how an update combines with buffs already held. HandlePacket in the defender data walks the packet, compares ImpactId values against its room's list, and overwrites or adds. That rule is part of what the message means, so any second consumer has to repeat it and can get it slightly wrong.

I want one instance method, MergeInto, that takes the target list. For each entry it finds the first item with the same ImpactId and replaces it in place, or adds the entry at the end. The alternative is to make reading itself merge, since reading already adds to the existing list. I reject that: it would change what every reader gets and hide repeated entries that are really in the stream. An explicit call leaves decoding alone, and existing callers need no change.

Take a target with ImpactId 5 Count 2 and ImpactId 7 Count 1, and an update with 7 Count 3 and 9 Count 1. Simply appending BuffList today gives four items, with 7 twice. MergeInto gives three: 5 Count 2, 7 Count 3, 9 Count 1, in that order. If an update into an empty list holds 9 Count 1 and then 9 Count 4, the second finds the first and one item with Count 4 remains.

BuffList can be set to null, so that case merges nothing. Null entries are skipped on both sides of the comparison. The target receives the same entry objects, not copies, which the summary has to state. I do not treat a Count of zero as removal, because nothing here gives it that meaning. Tests should pin down replacement in place, order of additions, repeated ids within one update, and null entries. HandlePacket can probably move to this method later, once its null handling is checked against it.

@@ -1,5 +1,6 @@
 /*
- * Carries a repeated list of buff entries and converts it to and from protobuf wire bytes, with
+ * Carries a repeated list of buff entries, which MergeInto can apply to a list already held by
+ * the caller, and converts it to and from protobuf wire bytes, with
  * each entry nested as a length-delimited _DefenderBuff message under field 1. Reading adds one
  * element to the existing list for each time the field appears, and hands each element's bytes to
  * _DefenderBuff.DeserializeLengthDelimited. Writing serializes each element into a temporary
@@ -45,6 +46,27 @@
 				m_isHave_BuffList = true;
 			}
 		}
+		/// <summary>
+		/// Applies this update to target. An entry whose ImpactId is already there replaces the
+		/// first match in place, any other is added at the end. Null entries are skipped, and
+		/// target receives the same entry objects, not copies.
+		/// </summary>
+		public void MergeInto(List<_DefenderBuff> target)
+		{
+			if (m_BuffList == null)
+				return;
+			for (int i = 0; i < m_BuffList.Count; i++)
+			{
+				_DefenderBuff buff = m_BuffList[i];
+				if (buff == null)
+					continue;
+				int index = target.FindIndex(b => b != null && b.ImpactId == buff.ImpactId);
+				if (index >= 0)
+					target[index] = buff;
+				else
+					target.Add(buff);
+			}
+		}
 		public static GC_DEFENDER_BUFF_UPDATE Deserialize (Stream stream)
         {
             GC_DEFENDER_BUFF_UPDATE instance = new GC_DEFENDER_BUFF_UPDATE ();
